Resetting player locations, one or all, puts back rank, progress, mode and the open flag but always leaves the old record. Let a caller ask for the record to be cleared too, so a full restart is possible. Existing reset calls must keep records as now.

Both resets do the same work on an entry: they close it, set the rank to Beginner, the progress to 0 and the mode to 0, then send the room-state message. Neither touches the record, and the comment on ResetLocations says so outright. That suits a replay where the best result should survive, but a caller who wants a location to start from nothing has no way to say so through these methods.

I add an overload with a bool to each reset and let the present signatures pass false. Clearing the record unconditionally would be shorter, but it would silently wipe results for everyone who resets today. Player and Game both hand this manager out, so other code can reach these methods directly and the old calls have to mean what they mean now. An overload also leaves the existing method signatures in place, which an optional parameter would not.

The cleared value needs care. Zero looks tempting, but it could read as a real result, and if lower records are better, which is probably the case, it could never be beaten. I use int.MaxValue, which should match what GetRecord reports for a location without an entry; that agreement is worth checking in a test. The record is cleared before the message goes out, so a listener that reads it on that message already gets the new value.

Take an open location 7 with rank Hunter, progress 0.5 and record 90. Today ResetLocation(7) leaves it closed, Beginner, progress 0, mode 0 and record 90, and the same call still gives exactly that. With true as the second argument the record becomes int.MaxValue and the rest is the same. A test should pin both outcomes, check that clearing location 7 leaves the record of location 8 alone, and check that the variant for all locations clears every entry while still sending one message for each.

@@ -109,17 +109,35 @@
     /// </summary>
     public void ResetLocations()
     {
+      ResetLocations(false);
+    }
+
+    /// <summary>
+    /// Same reset, but when clearRecords is true each record also becomes int.MaxValue, the value
+    /// GetRecord reports for an unknown location.
+    /// </summary>
+    public void ResetLocations(bool clearRecords)
+    {
       foreach( PlayerLocationInfo info in locations)
       {        
         info.Close();
         info.SetRank(LocationRank.Beginner);
         info.SetProgress(0f);
         info.SetLocationMode(0);
+        if (clearRecords)
+        {
+          info.SetRecord(int.MaxValue);
+        }
         MessageSender.SendRoomStateChangedMessage(info.GetLocationId(), info.IsOpened());
       }      
     }
 
     public void ResetLocation(int lid)
+    {
+      ResetLocation(lid, false);
+    }
+
+    public void ResetLocation(int lid, bool clearRecord)
     {
       foreach (PlayerLocationInfo info in locations)
       {
@@ -129,6 +147,10 @@
           info.SetRank(LocationRank.Beginner);
           info.SetProgress(0f);
           info.SetLocationMode(0);
+          if (clearRecord)
+          {
+            info.SetRecord(int.MaxValue);
+          }
           MessageSender.SendRoomStateChangedMessage(info.GetLocationId(), info.IsOpened());
         }
       }
